Updating peer-view access should leave exactly one PeerView row for each pair the script computes, but two kinds of stored row prevent this. If a pair that is still computed is stored more than once, the extra copies survive every run. If any PeerView row has no manager, a run for all managers throws, and nothing is updated for anyone. We want surplus copies removed so that one row per pair remains, and we want rows without a manager treated as stale and removed by a run for all managers. Runs for a single manager should otherwise work as they do now.

UpdateIndividualAccess is meant to make the stored PeerView rows match what the script returns. It loads the rows into peersIndAcc, projects each one to a SqlPeerItem in peersGen, and then computes two set differences. uniqGen holds pairs that are stored but not computed, and uniqDb holds pairs that are computed but not stored. The first set drives the removals and the second drives the inserts.

The first weakness comes from Except being a set operation. It tells me whether a pair occurs on the other side, but not how often. A pair that is stored twice and computed once is absent from both differences, so neither loop touches it. The removal loop has a comment saying that duplicates go too, but that only holds for stale pairs, because only those reach the loop.

Suppose manager 7 has two stored rows for the pair (1,2), and the script returns (1,2) once for manager 7. Under the present lines, peersGen contains the pair twice, peersGen.Except(peersDb) is empty and peersDb.Except(peersGen) is empty. Both rows stay, and every later run gives the same outcome. Such copies are easy to create unless a database constraint forbids them: two overlapping runs can both find a pair missing and both insert it.

The second weakness is in the projection. It reads x.ManagerId!.Value, and the exclamation mark only silences the compiler's nullability warning. If ManagerId is null, Value throws an InvalidOperationException. A run for one manager filters on that manager's id, so it never loads such a row. A run for all managers loads every PeerView row, so a single row for (3,4) with a null ManagerId ends the run before anything is added, removed or saved.

Both problems have the same cause: the code compares values derived from the rows, when the real question is about each row. I want to ask of every stored row whether it is the one that represents a computed pair. So I start from a HashSet of the computed pairs and go through the stored rows once. A row whose pair is still in the set claims it, which takes the pair out of the set, and the row stays. Any other row is obsolete. Whatever is left in the set afterwards has no stored row and must be inserted.

With the first example, the set starts with (1,2) for manager 7. The first row removes it and is kept. For the second row, Remove returns false, so that row is deleted. The set is then empty and nothing is inserted. If the script also returns (1,3), that pair remains in the set and becomes the only insert, which is what the present difference gives for it too. A stale pair is never in the set, so all of its rows are still removed, however many there are.

I considered keeping the two Except calls and adding a GroupBy pass that trims repeated pairs, plus a null filter on the projection. That would fix the symptoms, but it would leave three separate rules for which rows survive, and the removal loop would still search the whole list for each stale pair. The single pass replaces all of that. HashSet uses the same default equality comparer as Except, so the change relies on SqlPeerItem's equality exactly as much as the current code does and needs nothing new from that type.

For a row without a manager there are two reasonable choices: skip it or remove it. Every computed pair is inserted with its own manager, so a row without one can never match a computed pair. By the method's own rule, a stored row that is not computed is stale, and I therefore remove it. Skipping it would avoid the exception, but the table would stay out of step with the script indefinitely. It is worth checking that no other code writes PeerView rows without a manager on purpose. If some does, a run for all managers fails on those rows today anyway.

When a pair has several copies, the row loaded first is the one that survives. The query does not specify an order, so the choice is arbitrary among the copies. I accept that, because the pair and manager are equal and the comparison has never considered Degree. The surviving row keeps its own Degree, while inserted rows still get 100. If something else refers to a particular copy by its key, that would need checking, but the present code already deletes stale rows without such a check.

The signature, the script call and the single SaveChangesAsync at the end all stay, so removals and inserts are still saved together. I put the claiming pass in a private static helper, because it only needs the loaded rows and the set and has no reason to touch Db. It does modify the set that is passed in, which is easy to miss at the call site, so both the helper's documentation and a comment at the call should say so. The header and the method summary also have to mention surplus copies and rows without a manager.

Tests should pin down the stored rows after a run. Two copies of a computed pair must end as one row, and a second run must then change nothing. Two copies of a stale pair must both disappear. A run for all managers with one row lacking a manager must complete, delete that row and still insert a missing pair for another manager. A run for a single manager must leave a row without a manager alone, because its query never loads it. Finally, the plain case with (1,2) stored and (1,2) and (1,3) computed must still add only (1,3).

@@ -3,7 +3,8 @@
  * the pairs a SQL script computes. GetSecuritySettings takes the setting from the account that has
  * neither an individual nor a company. UpdateIndividualAccess runs the script for one manager, or
  * for all managers when none is given. It compares the result with the existing PeerView rows,
- * adds the missing pairs, removes the stale ones, and saves once.
+ * adds the missing pairs, removes the stale ones together with surplus copies of a pair, and
+ * saves once. A run for all managers also removes PeerView rows that have no manager.
  */
 using System.Linq.Expressions;
 using Attain.Contract.Dtos;
@@ -46,7 +47,9 @@
 	}
 
 	/// <summary>
-	/// Update rel_ind_to_ind_access
+	/// Update rel_ind_to_ind_access so that each computed peer pair is stored exactly once.
+	/// Peer-view rows that match no computed pair, or that repeat one, are removed. Rows without
+	/// a manager count as stale and are removed when no manager is given.
 	/// </summary>
 	/// <returns></returns>
 	public async Task UpdateIndividualAccess(int? managerId = null, bool forceRecalc = false) {
@@ -68,16 +71,13 @@
 			var peersDb = await Db.Database.SqlQueryRaw<SqlPeerItem>(peersByManager).ToListAsync();
 			// With no manager, every PeerView row is loaded.
 			var peersIndAcc = await Db.Set<CORIndToIndAccess>().Where(x => x.Reason == ProxyReason.PeerView).Where(x => managerNull || x.ManagerId == managerId.Value).ToListAsync();
-			var peersGen = peersIndAcc.Select(x => new SqlPeerItem {
-				Peer1 = x.Ind1Id,
-				Peer2 = x.Ind2Id,
-				ManagerId = x.ManagerId!.Value
-			}).ToList();
-			// Rows that are stored but not computed are removed; computed pairs that are missing
-			// are added. For example, stored (1,2) and computed (1,2),(1,3) adds only (1,3).
-			var uniqGen = peersGen.Except(peersDb).ToList();
-			var uniqDb = peersDb.Except(peersGen).ToList();
-			foreach(var peer in uniqDb) {
+			// Each stored row claims its computed pair; rows that cannot claim one are removed, and
+			// pairs that nobody claimed are added. For example, stored (1,2),(1,2) and computed
+			// (1,2),(1,3) removes one (1,2) and adds only (1,3).
+			var missingPeers = peersDb.ToHashSet();
+			// This call also takes the claimed pairs out of missingPeers.
+			var obsoleteRows = ClaimPeerRows(peersIndAcc, missingPeers);
+			foreach(var peer in missingPeers) {
 				await Db.Set<CORIndToIndAccess>().AddAsync(new CORIndToIndAccess {
 					Ind1Id = peer.Peer1,
 					Ind2Id = peer.Peer2,
@@ -86,14 +86,38 @@
 					ManagerId = peer.ManagerId
 				});
 			}
-			foreach(var item in uniqGen) {
-				// Every matching stored row is removed, so duplicates go too.
-				var remObj = peersIndAcc.Where(x => x.Reason == ProxyReason.PeerView && x.ManagerId == item.ManagerId && x.Ind1Id == item.Peer1 && x.Ind2Id == item.Peer2).ToList();
-				Db.Set<CORIndToIndAccess>().RemoveRange(remObj);
-			}
+			Db.Set<CORIndToIndAccess>().RemoveRange(obsoleteRows);
 
 			//save after remove/add
 			await Db.SaveChangesAsync();
 		}
 	}
+
+	/// <summary>
+	/// Match stored peer-view rows with computed pairs, one row per pair. A matched pair is taken
+	/// out of <paramref name="missingPeers"/>, so the pairs left in it still have to be added.
+	/// </summary>
+	/// <param name="storedRows">Stored peer-view rows; the first row of a pair is kept</param>
+	/// <param name="missingPeers">Computed pairs, reduced to those without a stored row</param>
+	/// <returns>Rows that are stale, repeat a pair or have no manager</returns>
+	private static List<CORIndToIndAccess> ClaimPeerRows(List<CORIndToIndAccess> storedRows, HashSet<SqlPeerItem> missingPeers) {
+		var obsoleteRows = new List<CORIndToIndAccess>();
+		foreach(var row in storedRows) {
+			// Computed pairs belong to a manager, so a row without one cannot match.
+			if(!row.ManagerId.HasValue) {
+				obsoleteRows.Add(row);
+				continue;
+			}
+			var pair = new SqlPeerItem {
+				Peer1 = row.Ind1Id,
+				Peer2 = row.Ind2Id,
+				ManagerId = row.ManagerId.Value
+			};
+			// Remove fails when the pair is not computed or an earlier row has already claimed it.
+			if(!missingPeers.Remove(pair)) {
+				obsoleteRows.Add(row);
+			}
+		}
+		return obsoleteRows;
+	}
 }
